When a venue entry channel is saved, the device IP address and MAC address are stored exactly as typed. A missing digit, a number over 255 or a pasted trailing space goes into the record unnoticed, and the channel then points at no real device. The dialog should refuse a newly typed address that is not a plain four-part IPv4 address or a regular six-byte MAC address, say which one is wrong and put the cursor there. Both may stay blank, surrounding spaces should not be stored, and existing records whose odd address is left alone must still save.

The save routine copies `htTextBoxDevIPAddr.Text` and `htTextBoxDevMACAddr.Text` straight into `_model.DevIPAddr` and `_model.DevMacAddr`. Nothing happens to the text on the way: it is not trimmed and its form is not looked at. The two values describe a physical device at a gate, so a typing slip here probably surfaces much later, when something tries to reach that device, and far from the person who made it.

The cause is simply that these are free text boxes and the copy trusts them. The dialog is the right place to catch a slip, because the operator still has the device's details at hand and can correct the box at once. I therefore want the check inside `SaveData`, before the radio buttons are read and before any address is written to `_model`, so a refused address never reaches the record.

Take the IP text "10.0.0.300". Today it is assigned to `_model.DevIPAddr` as it stands. With the check, the fourth part does not fit in a byte, so a message about the IP address is written, the IP box gets the focus and `SaveData` returns false. The text "10.0.5" goes the same way because it splits into three parts, not four. A good address pasted with a trailing space is stored today with that space; afterwards the trimmed text passes and is what gets stored.

The obvious shortcut for the IP address is `IPAddress.TryParse`, but it is too generous for this purpose. It takes shortened forms, so "10.0.5" or even a bare "5" counts as an address, and those are exactly the slips I want to stop. Splitting on the dot and parsing each part as a byte with `NumberStyles.None` is short and strict: no signs, no inner spaces, no empty parts, nothing above 255. I also refuse a leading zero in a part longer than one character, since "010" is read as octal by some software and as ten by others. A single "0" remains fine.

That does mean an IPv6 address typed fresh is refused. Gate hardware of this kind is probably configured with IPv4, and the task asks for a four-part address, so I accept that limit.

For the MAC address, devices and their labels use several notations, and I see no reason to force one. The pattern takes six pairs of hex digits in either case, joined by hyphens, by colons or by nothing, with the same separator throughout. So "00-1A-2B-3C-4D-5E" and "001A2B3C4D5E" both pass, while "00-1A-2B-3C-4D" fails for having five pairs and "00-1A:2B-3C-4D-5E" fails for mixing separators. I do not convert one notation into another, because other code may compare or send the stored text, and rewriting it would be a change nobody asks for. Only surrounding spaces go.

Existing records need care. The caller hands the record to be edited over in `_model` and sets `_WinStatus` to `WinStatus.Mod`, and such a record may already hold something that fails the new rules, a host name for instance. If the operator opens it only to correct the remark, a refusal over an address they never touched would be a nuisance. So an address equal to the one already in `_model` is let through. I compare trimmed text on both sides, so a record stored with a stray space also counts as unchanged, and I treat a null stored value as empty. Reading `_model` at this point is safe for the purpose because the address fields are overwritten only further down.

When adding, the same comparison probably does no harm, since a fresh record should have no address to match and every filled box is then checked. Blank boxes skip the check in both modes, because today nothing on the way to the record demands an address and a channel may be entered before its device is installed. The port assignment next to the addresses stays as it is; whether a port makes sense is a separate question.

Beyond the check, the two assignments have to use the trimmed text, otherwise a value could be judged in one form and stored in another. The two form tests go into small private static methods, which keeps `SaveData` readable, and they need `System.Globalization` and `System.Text.RegularExpressions`. The comment at the head of the source says that saving validates the input, and I extend it to mention the addresses, as the exemption for unchanged ones is not obvious.

A test should pin down that "10.0.0.300", "10.0.5" and "10.0.0.010" are refused while "10.0.0.10" is stored, that all three MAC notations are stored as typed, and that a mixed one is refused. It should also show that blank addresses save, that padding is dropped, and that a record already holding an odd address saves when that box is untouched but is refused once it is changed to another malformed value.

@@ -2,14 +2,17 @@
  * A dialog that adds or edits one venue entry channel record. The caller sets _WinStatus,
  * _listModel and _listType, plus _modelType when adding or _model when editing, before the form
  * loads. Load calls InitWin, which fills the controls. The "..." button opens HTFrmBrowVenue so a
- * venue can be picked from _listType. Save calls SaveData, which validates the input, copies the
+ * venue can be picked from _listType. Save calls SaveData, which validates the input (a device IP
+ * or MAC address is checked only when it is filled in and differs from the stored one), copies the
  * controls and the chosen venue into _model, stamps audit fields and then calls Add or Update on
  * the BLLSptVenueEntry instance. The form closes with DialogResult.OK only when SaveData succeeds;
  * otherwise the error stays shown through WriteMsg.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MIROVIA.Model;
 using MIROVIA.BLL;
@@ -172,6 +175,29 @@
                 return false;
             }
 
+            string strDevIPAddr = htTextBoxDevIPAddr.Text.Trim();
+            string strDevMacAddr = htTextBoxDevMACAddr.Text.Trim();
+
+            // Both addresses are optional. One that the record already holds is let through as it
+            // is, so an old record can still be saved when only its other fields change.
+            if (strDevIPAddr != "" && strDevIPAddr != (_model.DevIPAddr ?? "").Trim()
+                && IsIPv4Addr(strDevIPAddr) == false)
+            {
+                strInfo = "设备IP地址格式不正确，应为以点分隔的四段0-255数字！";
+                WriteMsg(strInfo, false);
+                htTextBoxDevIPAddr.Focus();
+                return false;
+            }
+
+            if (strDevMacAddr != "" && strDevMacAddr != (_model.DevMacAddr ?? "").Trim()
+                && IsMacAddr(strDevMacAddr) == false)
+            {
+                strInfo = "设备MAC地址格式不正确，应为六组两位十六进制数！";
+                WriteMsg(strInfo, false);
+                htTextBoxDevMACAddr.Focus();
+                return false;
+            }
+
             #region //通道进出信息
             // Holds whichever HTVenueInOutType value the checked radio button maps to.
             int iInOutType10 = Convert.ToInt32(HTVenueInOutType.入口);
@@ -210,8 +236,8 @@
             _model.VenueName = _modelType.VenueName;
 
             _model.EntryName = htTextBoxEntryName.Text;
-            _model.DevIPAddr = htTextBoxDevIPAddr.Text;
-            _model.DevMacAddr = htTextBoxDevMACAddr.Text;
+            _model.DevIPAddr = strDevIPAddr;
+            _model.DevMacAddr = strDevMacAddr;
             _model.DevPort = Convert.ToInt32(htNumericUpDownDevPort.Value);
             _model.InOutType = iInOutType10;
             _model.UseType = iUseType10;
@@ -258,6 +284,40 @@
             return true;
         }
 
+        /// <summary>
+        /// True for four decimal numbers from 0 to 255 joined by dots. A leading zero is refused,
+        /// because some software reads such a number as octal.
+        /// </summary>
+        private static bool IsIPv4Addr(string strAddr)
+        {
+            string[] strParts = strAddr.Split('.');
+            if (strParts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string strPart in strParts)
+            {
+                byte bPart;
+                if (byte.TryParse(strPart, NumberStyles.None, CultureInfo.InvariantCulture, out bPart) == false
+                    || (strPart.Length > 1 && strPart[0] == '0'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for six pairs of hex digits joined by hyphens, by colons or by nothing; the same
+        /// separator must be used throughout.
+        /// </summary>
+        private static bool IsMacAddr(string strAddr)
+        {
+            return Regex.IsMatch(strAddr, @"^[0-9A-Fa-f]{2}([-:]?)([0-9A-Fa-f]{2}\1){4}[0-9A-Fa-f]{2}\z");
+        }
+
         #region ==========事件========
 
         private void HTFrm_Load(object sender, EventArgs e)
